A report can hold several configurations, each choosing some columns in an order of its own, but the configuration has no effect on the cells. Reading a row always gives every column of the report in the report's order, and an edited cell can only be written back by the report's column number. Whoever shows a configuration has to translate between the two orders. We want to read a row as a given configuration lays it out, and to write a cell through one of its columns. A placeholder column reads as empty and ignores edits. Existing calls keep their results.

GetObjectData takes only an object. It sizes its result by ColumnList.Count and fills position i with GetObjectProperty(i, obj), so the answer is always the full set of columns in the report's own order. Nothing in that method looks at a configuration. The header comment describes configurations as named lists of column numbers that are saved and loaded, so the program already lets a layout be chosen and kept, and yet the row text pays no attention to it.

Writing has the same gap from the other side. SetValueToObject takes indexColumn, which is a position among the report's columns. A grid laid out by a configuration knows the position of a cell in that configuration, and the two agree only when the configuration happens to list the same columns in the same order. Passing the grid position straight through would address the wrong property.

Take a report whose ColumnList holds Name, Count and Length, and a configuration listing Count, a placeholder and Name. For an object with Name "Pump", Count 3 and Length 12, today's row is "Pump", "3", "12" whichever configuration is on screen. Read through the configuration, the row becomes "3", an empty string, "Pump". If the user then types 5 into the first cell, the grid position 0 means Name to the present method, while the configuration's first column resolves to position 1, which is Count.

The core of the work is therefore one translation: from a configuration column to its position in ColumnList. I make that a public GetColumnIndex, because a grid probably also needs the matching ReportColumn to choose an editor, and giving it only finished strings would force it to repeat the search. Once the position is known, the existing index-based methods do everything else, and conversion of values to and from text stays in one place.

The alternative is to let the reading and writing methods accept a ReportColumn and build one from the configuration column through CreateColumn. That would mean splitting several public methods into an index version and a column version, and keeping their handling of null objects and bad indexes exactly as it is. The translation is much smaller and leaves those bodies alone. I also don't want GetObjectData(obj) to start following the current configuration by itself: its callers expect one string per entry of ColumnList, and quietly changing the length of that array would break them.

For the match I compare the ColumnInfo objects by reference. Column numbers are what the file stores, but I wouldn't trust them to be unique, and equality on an attribute can compare field values instead of identity. The configuration columns made by the report probably carry the very same ColumnInfo objects as its ReportColumn entries, so a reference match is exact. The price is that a column belonging to another report, or to an earlier initialization of this one, finds nothing and gives -1. That is the right answer, since it doesn't describe a column of this report.

A placeholder has a null ColumnInfo, and I return -1 for it before searching. Without that check, a ReportColumn that also had no ColumnInfo would match it. When reading, -1 becomes an empty string, so the row keeps one entry per configuration column and the cells after a placeholder don't shift to the left. When writing, -1 returns without touching the object. Sending it on to the index version would at best end in a message about an index, which tells the person at the grid nothing useful. For a real column the index version still runs, including its message box on failure.

Row reading also has to register the object's runtime type before any property lookup. That check stands in AddObject and in GetObjectData already, and the new overload would be a third copy. I move it into a small private RegisterType that all three share. It tests ContainsKey and calls AddNewTypeToPropertyList only for an unseen type, so the two existing methods behave as before, and the early return for a null object in AddObject still comes first.

Compatibility is simple, because everything callers can see is additional. The new overloads differ from the old ones in the number of parameters or in the type of the first one, so no present call becomes ambiguous. The document generator creates a Report with no arguments, and I add no constructor, so that still compiles and gives the same object. Nothing is written differently to the configuration file either.

Tests should pin down the reordered row from the example, with the empty string in the middle, and a column listed twice giving its text twice. A configuration without columns should give an empty array. An object of a type not seen before should be readable through a configuration without going through AddObject. On the writing side, an edit through the Count column must change Count and leave Name alone, and an edit through a placeholder must change nothing. One more case should confirm that GetObjectData(obj) still returns every column in ColumnList order while another configuration is current.

@@ -4,8 +4,9 @@
  * into sorted columns and a per-type map from column name to PropertyInfo, and it creates a
  * read-only configuration under RootItem. Reading and writing cells resolve a column to a property
  * by name in the map of the object's runtime type, converting enums, booleans, numbers and colors
- * to and from text. Configurations, each a named list of column numbers, are saved to and loaded
- * from an XML file.
+ * to and from text. A row can also be read, and a cell written, through a configuration, which
+ * picks the columns and their order. Configurations, each a named list of column numbers, are
+ * saved to and loaded from an XML file.
  */
 using System;
 using System.Collections;
@@ -98,10 +99,7 @@
             DataList.Add(obj);
             if(obj == null)
             { return;}
-            if (!Properties.ContainsKey(obj.GetType()))
-            {
-                AddNewTypeToPropertyList(obj.GetType());
-            }
+            RegisterType(obj.GetType());
         }
         /// <summary>инициализирует состояние отчета</summary>
         public void Initialize(Type typeOfItems, IList list)
@@ -134,6 +132,15 @@
         #endregion
 
         #region Private Methods
+
+        //регистрирует тип, если его еще нет в словаре свойств
+        private void RegisterType(Type objectType)
+        {
+            if (!Properties.ContainsKey(objectType))
+            {
+                AddNewTypeToPropertyList(objectType);
+            }
+        }
 
         //заполняет список свойств объекта для указаного типа
         private void AddNewTypeToPropertyList(Type objectType)
@@ -286,16 +293,42 @@
         public string[] GetObjectData(object obj)
         {
             //в этом методе определяем является ли свойство объекта - enum'ом и обрабатываем соответствующим образом
-            if (!(Properties.ContainsKey(obj.GetType())))
-            {
-                AddNewTypeToPropertyList(obj.GetType());
-            }
+            RegisterType(obj.GetType());
             var result = new string[ColumnList.Count];
             for (int i = 0; i < ColumnList.Count; i++)
             {
                 result[i] = GetObjectProperty(i, obj);
             }
             return result;
+        }
+
+        /// <summary>
+        /// obj and config must not be null. Gives one string per column of the configuration, in
+        /// the order of its children; a column that has no match in ColumnList gives an empty
+        /// string, so the later cells keep their places.
+        /// </summary>
+        public string[] GetObjectData(object obj, ReportConfig config)
+        {
+            RegisterType(obj.GetType());
+            var result = new List<string>();
+            foreach (ReportConfigColumn c in config.Children.OfType<ReportConfigColumn>())
+            {
+                int index = GetColumnIndex(c);
+                result.Add(index < 0 ? string.Empty : GetObjectProperty(index, obj));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the position in ColumnList of the column that a configuration column stands for,
+        /// or -1 for a placeholder and for a column that does not belong to this report.
+        /// </summary>
+        public int GetColumnIndex(ReportConfigColumn configColumn)
+        {
+            if (configColumn.ColumnInfo == null)
+            { return -1;}
+            // Compared by reference, since column numbers need not be unique.
+            return ColumnList.FindIndex(column => ReferenceEquals(column.ColumnInfo, configColumn.ColumnInfo));
         }
 
         /// <summary>Принимает номер колонки и ссылку на объект, на выходе текст свойства объекта</summary>
@@ -433,6 +466,17 @@
             {
                 CwPlatform.ResolveNotNull<Prisarix.Platform.PlatformIfaces.IMessageBox>().Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Writes a cell value through a column of a configuration. A column that has no match in
+        /// ColumnList, such as a placeholder, has no property behind it, so the value is ignored.
+        /// </summary>
+        public void SetValueToObject(ReportConfigColumn configColumn, object obj, object cellValue)
+        {
+            int index = GetColumnIndex(configColumn);
+            if (index < 0)
+            { return;}
+            SetValueToObject(index, obj, cellValue);
         }
         private object GetEnumValue(Type enumType, object obj)
         {
